The rules that decide whether an event belongs in a quick selection are hard to follow. Track placement is one long conditional that asks twice whether only selected tracks are wanted, and placement beside the cursor is a negated chain of comparisons; both repeat the same test of the chosen directions for every direction. The media kind decision sits in the middle of the per-event checks. Please make each of these rules readable and checkable separately, without the repetition. Every preset must go on selecting exactly the same tracks and events as today.

The rules to untangle come down to three questions: is the track in the right place relative to the selected tracks, is the event of a wanted media kind, and is it in the right place relative to the cursor. All three are answered inline today, and the two about place are written as boolean formulas that mix where something is with what the user asked for. That mixture is what makes them slow to read, so separating the two halves is the core of what I want to do.

The track formula is the worst. It opens with `first < 0 || preset.SelectedTracks` as the condition of a ternary, and then the true branch has to ask again, `!preset.SelectedTracks || track.Selected`, to find out which half of the condition held. There are really three cases: only selected tracks are wanted, so the answer is `track.Selected`; nothing is selected, so every track passes; or the row directions decide. Testing `preset.SelectedTracks` first gives exactly those cases without a second look.

I check that against the four combinations. With `SelectedTracks` on, the present condition is true whatever `first` is, and the branch reduces to `track.Selected`, which is what the new ternary yields. With it off and `first` at -1, the branch reduces to true, and the new right-hand side is true through `first < 0`. With it off and `first` at 0 or more, both versions fall through to the direction tests. Nothing changes in any of them.

The direction tests themselves have one shape, repeated: a fact about the thing, and-ed with `(directions & SomeFlag) != 0`. It occurs three times for tracks and three times for events. Since `SelectDirections` is already used as a set of flags, I can let a small function return the places something occupies and intersect that set with the chosen one just once. The geometry then lives in one function and the user's choice in one mask.

For tracks that is `PlaceBesideSelection`, which returns Above when the index is before `first`, On when the track is selected, and Below when the index is after `last`. I accumulate with `|=` rather than returning early. In theory a track before `first` can't be selected, so an early return would do, but the loop may change track selection as it goes, and independent tests keep the exact meaning of the present or-chain without leaning on that argument.

Take tracks 0 to 4 with 1 and 3 selected, and Above and On chosen. Today track 0 passes through `index < first`, tracks 1 and 3 pass through `track.Selected`, track 2 fails all three tests, and track 4 satisfies `index > last` but fails because Below isn't chosen. Under the new lines the places are Above, On, None, On and Below, and masking them with Above | On lets through tracks 0, 1 and 3 again. Track 2 is the interesting one: it sits between selected tracks and has no place at all, and I keep that example in the comment because it surprises people.

The loop also fetches its index with `tracks.IndexOf(track)` on every pass, although it walks that same list in order. A plain `for` loop gives the index directly and makes it obvious that `index`, `first` and `last` count the same thing. The list is a copy made just before, so walking it by position visits the same tracks in the same order. I don't do this for speed; it is simply one lookup fewer to explain.

For events, `PlaceBesideCursor` returns Left when the event ends at or before the cursor, Under when it starts at or before the cursor and ends after it, and Right when it starts at or after the cursor. These comparisons have to be carried over literally, because the places overlap on purpose. An else-if chain would look tidier and would be wrong.

Two inputs show why. With the cursor at 5 seconds, an event from 5 to 10 satisfies both the Under and the Right test today, so it passes if either direction is chosen and fails with only Left. The new function returns Under | Right, and the mask gives the same answers. An event of zero length at 5 satisfies the Left and Right tests but not Under, since the cursor isn't before its end; the function returns Left | Right, so choosing only Under still rejects it. An event from 2 to 5 is Left alone in both versions.

The media kind moves out of `Matches` into `KindWanted`, where each branch can return the preset's answer instead of assigning a `kind` variable that is tested afterwards. The order matters and stays: audio first, then generated media, then images by extension, then video for everything else. The two `media != null` guards become one early return of `preset.Video`, because an event that isn't audio and has no media falls through to that final branch today anyway. I still read the active take's media before asking whether the event is audio, so the sequence of property reads is as it was.

As an example, a video event whose active take points to a file ending in `.PNG` is lower-cased, found in `ImageExtensions` and answered with `preset.Images` before and after. A non-audio event without an active take has null media and is answered with `preset.Video` in both. A generated title whose plug-in name contains "Text" in any case goes by `preset.Text`, other generators by `preset.Generated`.

I considered going further and collecting all the event tests into a list of predicates, but `Matches` is already a readable run of early exits once the two dense blocks are gone, and its order is worth keeping visible. I also considered reusing a table of flags paired with conditions, in the manner of a loop over columns and rows, yet the conditions here are comparisons rather than masks, so three plain `if` lines say it better. The helpers are private and static, since none of them needs the form's state, and that also makes it plain that they don't read any control.

One comment has to follow the code: the note on `ImageExtensions` says `Matches` does the lower-casing, and that becomes `KindWanted`. The ordering and boundary explanations move to the helpers they describe, so they aren't left behind above a call. The signature of `Matches` stays as it is. `TransitionModuleEntry` loads the panel with an empty argument array, and nothing here touches how the form is constructed.

If tests are written, they should pin down the boundaries more than the ordinary cases: the event starting exactly at the cursor, the one ending exactly there, the zero-length one, the unselected track between two selected ones, and no selected tracks both with and without `SelectedTracks`. In that last pair the first setting selects nothing and the second ignores the row directions. The track and cursor objects come from the Vegas host, so such checks probably have to run inside it, with a small project set up for the purpose.

@@ -106,8 +106,8 @@
         }
 
         /// <summary>
-        /// Lower-case extensions; Matches lower-cases the media extension before looking it up, and
-        /// media with one of these extensions counts as an image.
+        /// Lower-case extensions; KindWanted lower-cases the media extension before looking it up,
+        /// and media with one of these extensions counts as an image.
         /// </summary>
         private static readonly string[] ImageExtensions = { ".png", ".jpg", ".jpeg", ".bmp", ".gif", ".tif", ".tiff" };
 
@@ -255,19 +255,14 @@
             List<Track> tracks = new List<Track>(vegas.Project.Tracks);
             int first = tracks.FindIndex(track => track.Selected), last = tracks.FindLastIndex(track => track.Selected);
             int counter = 0;
-            foreach (Track track in tracks)
+            for (int index = 0; index < tracks.Count; index++)
             {
-                int index = tracks.IndexOf(track);
+                Track track = tracks[index];
                 bool trackMatches = false;
-                // When no track is selected, or only selected tracks are wanted, the row
-                // directions are ignored. Otherwise a track passes if it lies above first with
-                // Above, is selected with On, or lies below last with Below. With tracks 0 to 4
-                // and tracks 1 and 3 selected, track 0 needs Above and track 4 needs Below, while
-                // track 2 passes none of the three tests.
-                bool place = first < 0 || preset.SelectedTracks ? (!preset.SelectedTracks || track.Selected) :
-                    (index < first && (directions & SelectDirections.Above) != 0) ||
-                    (track.Selected && (directions & SelectDirections.On) != 0) ||
-                    (index > last && (directions & SelectDirections.Below) != 0);
+                // When only selected tracks are wanted, or no track is selected, the row
+                // directions are ignored. Otherwise the track's place must be among them.
+                bool place = preset.SelectedTracks ? track.Selected :
+                    first < 0 || (directions & PlaceBesideSelection(track, index, first, last)) != 0;
                 // With RestartCounter on, the every-Nth count starts anew on each track; otherwise
                 // it carries over from the previous track.
                 if (preset.RestartCounter)
@@ -296,6 +291,20 @@
         }
 
         /// <summary>
+        /// The row directions a track lies in, given the indexes of the first and last selected
+        /// tracks. With tracks 0 to 4 and tracks 1 and 3 selected, track 0 is Above, tracks 1 and 3
+        /// are On and track 4 is Below, while track 2 lies in none of them.
+        /// </summary>
+        private static SelectDirections PlaceBesideSelection(Track track, int index, int first, int last)
+        {
+            SelectDirections place = SelectDirections.None;
+            if (index < first) place |= SelectDirections.Above;
+            if (track.Selected) place |= SelectDirections.On;
+            if (index > last) place |= SelectDirections.Below;
+            return place;
+        }
+
+        /// <summary>
         /// Applies the per-event tests in turn and returns false at the first one that fails.
         /// </summary>
         private bool Matches(QSelectPreset preset, TrackEvent trackEvent, Timecode cursor, SelectDirections directions)
@@ -304,27 +313,9 @@
             // were already selected pass.
             if (preset.SelectedEvents && !trackEvent.Selected)
                 return false;
-            Media media = trackEvent.ActiveTake != null ? trackEvent.ActiveTake.Media : null;
-            bool kind;
-            // Kind is decided in this order: audio; generated media, which counts as text when the
-            // plug-in name contains "Text"; an image by file extension; and anything else as
-            // video.
-            if (trackEvent.IsAudio())
-                kind = preset.Audio;
-            else if (media != null && media.IsGenerated())
-                kind = media.Generator.PlugIn.Name.IndexOf("Text", StringComparison.OrdinalIgnoreCase) >= 0 ? preset.Text : preset.Generated;
-            else if (media != null && Array.IndexOf(ImageExtensions, Path.GetExtension(media.FilePath).ToLowerInvariant()) >= 0)
-                kind = preset.Images;
-            else
-                kind = preset.Video;
-            if (!kind)
+            if (!KindWanted(preset, trackEvent))
                 return false;
-            // Left needs the event to end at or before the cursor, Under needs it to span the
-            // cursor with End excluded, and Right needs it to start at or after the cursor; an
-            // event that starts exactly at the cursor passes both Under and Right.
-            if (!((trackEvent.End <= cursor && (directions & SelectDirections.Left) != 0) ||
-                (trackEvent.Start <= cursor && cursor < trackEvent.End && (directions & SelectDirections.Under) != 0) ||
-                (trackEvent.Start >= cursor && (directions & SelectDirections.Right) != 0)))
+            if ((directions & PlaceBesideCursor(trackEvent, cursor)) == 0)
                 return false;
             // The transport selection serves as the loop range.
             if (preset.LoopRegion && !this.Inside(trackEvent, VegasState.Vegas.Transport.SelectionStart, VegasState.Vegas.Transport.SelectionStart + VegasState.Vegas.Transport.SelectionLength))
@@ -345,6 +336,37 @@
             if (preset.TakeNumber >= 0 && trackEvent.Takes.IndexOf(trackEvent.ActiveTake) + 1 != preset.TakeNumber)
                 return false;
             return true;
+        }
+
+        /// <summary>
+        /// Whether the preset lets the event's media kind through. Kind is decided in this order:
+        /// audio; generated media, which counts as text when the plug-in name contains "Text"; an
+        /// image by file extension; and anything else, also an event without media, as video.
+        /// </summary>
+        private static bool KindWanted(QSelectPreset preset, TrackEvent trackEvent)
+        {
+            Media media = trackEvent.ActiveTake != null ? trackEvent.ActiveTake.Media : null;
+            if (trackEvent.IsAudio())
+                return preset.Audio;
+            if (media == null)
+                return preset.Video;
+            if (media.IsGenerated())
+                return media.Generator.PlugIn.Name.IndexOf("Text", StringComparison.OrdinalIgnoreCase) >= 0 ? preset.Text : preset.Generated;
+            return Array.IndexOf(ImageExtensions, Path.GetExtension(media.FilePath).ToLowerInvariant()) >= 0 ? preset.Images : preset.Video;
+        }
+
+        /// <summary>
+        /// The column directions an event lies in. Left ends at or before the cursor, Under spans
+        /// the cursor with End excluded, and Right starts at or after the cursor; an event that
+        /// starts exactly at the cursor is both Under and Right.
+        /// </summary>
+        private static SelectDirections PlaceBesideCursor(TrackEvent trackEvent, Timecode cursor)
+        {
+            SelectDirections place = SelectDirections.None;
+            if (trackEvent.End <= cursor) place |= SelectDirections.Left;
+            if (trackEvent.Start <= cursor && cursor < trackEvent.End) place |= SelectDirections.Under;
+            if (trackEvent.Start >= cursor) place |= SelectDirections.Right;
+            return place;
         }
 
         /// <summary>
